Match-history entries are reused for different records, but their late replies are not tied to the record they were made for. An avatar that arrives late can land on an entry that now shows someone else. A friend-request reply can name the wrong competitor in its alert and flip the wrong entry's widgets. A successful request is also never recorded, so showing the same record again brings the send button back. Repeated taps send repeated requests. Late replies should only affect their own record, and a success should stay visible afterwards.

Init rebinds an entry. It activates the object, replaces `history` and asks `SDK_Manager.Instance.GetPic` for the competitor's avatar. The sprite comes back through a delegate that assigns `avatar.sprite` and then calls `Resources.UnloadUnusedAssets()`. The existing comment already says this may finish after Init has returned. Nothing in the delegate checks whether the entry still shows the same record when the reply comes in. Whatever picture arrives last wins.

That matters because entries are not one per record. The notifications menu keeps a fixed `historyRows` array of MatchResult components, and the scene fills it with five slots. A refresh or page change probably calls Init on the same slot with a new record. Say a slot is bound to record A, and Init is called again with record B before A's picture has loaded. If A's picture then arrives after B's, the slot shows B's name and time span next to A's face. Nothing corrects it until the next Init.

SendFriendRequest has the same problem, plus two more. Its callback reads `history.competitor.name` and touches `friendRequest` and `friendRequestSent` when the reply arrives, not when the tap happened. Suppose the slot is tapped while bound to A, whose competitor is named "RookieOne", and is rebound to B, "VeteranTwo", before the reply. Today a successful reply shows "Friend Request sent to VeteranTwo". It hides B's send button and shows B's sent marker, even though nobody sent B a request. A itself is left alone, so nothing remembers the request went out.

The second problem is that success changes only the widgets, never the record. The comment on the success branch says the sent state matches "what Init shows once friendRequestSent is 1". But `friendRequestSent` on the competitor is never set to 1. If the same record is bound again, which probably happens whenever the list is redrawn from records already held in memory, Init sees 0 and shows the send button again. The third problem is that nothing stops a second tap while the first request is still pending. A quick double tap sends two requests and ends in two alerts.

I want one fix that covers all three and keeps the visible behaviour for the plain case. I will add a private binding counter that Init increments. Every asynchronous reply captures the value current at its start, and touches the entry's widgets only if the counter has not moved since. I prefer this to comparing `history` references. The same record can be bound, unbound and bound again, and a reference check would then accept a reply that was started for an earlier binding. A counter separates each binding cleanly. For the avatar, the delegate compares the captured value before assigning the sprite. It still calls `Resources.UnloadUnusedAssets()` either way, so a discarded sprite can be released at once.

For the friend request I capture the record itself and the binding at tap time. The callback then works only on those. The alert name comes from the captured record, so it always names the competitor the request went to. On success the callback sets `friendRequestSent` to 1 on that record's competitor. It refreshes the widgets only if the binding is unchanged. This fulfils the promise in the old comment: a later Init of that record shows the sent marker, because the record now carries the state. The error branch keeps its existing behaviour. A non-empty error still wins over the success flag, shows the error text and leaves the widgets alone. The plain failure branch still shows "Friend Request was NOT sent to" with the name, which is now the captured one.

To stop duplicate sends, I considered a per-entry "busy" flag. It fails for the same reason the rest fails. It belongs to the entry, not the record, so rebinding would either clear it too early or carry it over to a record that has nothing pending. A static `HashSet<History>` of records with a request in flight matches the problem. `Add` returning false means a request for that record is already pending, and the tap does nothing. The callback removes the record before doing anything else, so a later failure can be retried. `System.Collections.Generic` is already imported for the existing `memory` dictionary, so no new import is needed. I leave `memory` untouched.

I do not hide the send button while a request is pending. Hiding and then restoring it on failure would flicker, and on the error path it would break the comment's guarantee that the widgets stay unchanged. Ignoring the repeated tap is enough to stop duplicate sends.

The widget logic itself moves into one private method, which Init and the success callback both call. Init currently parses `isFriend` twice and sets both widgets from it. The new method parses it once, and the comment about the two widgets never showing together goes with it. The exception behaviour does not change. `int.Parse` still runs before either `SetActive` call, so a bad `isFriend` throws in the same place in Init as before. Calling the same method on success keeps the widget state after a send identical to what Init would show for the updated record.

Sharing that method has one small visible effect on success. Today the success branch hides the button and shows the sent marker unconditionally. With the shared method, the sent marker shows only if `isFriend` still parses as 0. In practice the send button is only visible when `isFriend` is 0, so a tap normally cannot start from any other state, and the result is the same. If the record has meanwhile been marked as a friend, both widgets stay hidden, which is what Init would show for it. I think that consistency is right.

Some edge cases need thought. If Execute calls its delegate synchronously, the record is removed from the pending set before SendFriendRequest returns, so nothing leaks. If the slot is rebound to B and then back to A while A's request is pending, the counter has moved twice. The success reply then updates A's record but does not refresh the slot, even though the slot shows A again. The second Init of A ran before the record was marked, so the slot still shows A's send button. A tap there is ignored until the reply comes back. The next Init after that shows the sent marker. That slight lag is acceptable and never shows wrong data. Rematch and MoreDetails read `history` at tap time, which is correct, because their buttons belong to the current binding. They need no change.

The header comment has to say what the entry now guarantees. An entry may be rebound while replies are pending, and late replies update only the record they were made for. The comment inside Init about the avatar callback grows a sentence about the binding check. The success-branch comment changes from describing a widget flip to describing the record update and the conditional refresh.

A test should pin down several things. First, two Init calls with a held-back avatar reply from the first must leave the second binding's sprite in place. Second, a friend request started on A and answered after Init(B) with success must alert A's name. It must set A's `friendRequestSent` to 1 and leave B's widgets unchanged. Third, a following Init(A) must show `friendRequestSent` active and `friendRequest` inactive. Fourth, two taps before any reply must call Execute once, and a tap after an error reply must call it again. Finally, the unchanged cases need coverage: a success with no rebinding shows the sent marker and hides the button, and an error with no rebinding leaves both widgets as they were.

@@ -1,9 +1,11 @@
 /*
  * Fills one match-history entry from a History record and handles that entry's buttons. Init must
  * run first, because it activates the object and stores the record that the friend request,
- * rematch and details actions read later. Images and texts are chosen from the won flag, the
- * competitor's friend state and the prize tier, with every sprite taken from the notifications
- * menu.
+ * rematch and details actions read later. An entry may be bound again to another record while an
+ * avatar download or friend request for the earlier one is still pending; such late replies update
+ * the record they were made for and never the widgets of the newer binding. Images and texts are
+ * chosen from the won flag, the competitor's friend state and the prize tier, with every sprite
+ * taken from the notifications menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +28,28 @@
 
         static Dictionary<string, int> memory;
 
+        // Records whose friend request has been sent but not answered yet, shared by all entries
+        // because the same record can be shown by another entry before the reply arrives.
+        static HashSet<History> pendingFriendRequests = new HashSet<History>();
+
+        // Incremented by every Init so asynchronous replies can tell whether this entry still
+        // shows the binding they were started for.
+        int binding;
+
         public void Init(History _history)
         {
             gameObject.SetActive(true);
 
             history = _history;
+            binding++;
+            int initBinding = binding;
 
             // The avatar arrives through a callback that sets the sprite and then unloads unused
-            // assets, so it may finish after Init has returned.
+            // assets, so it may finish after Init has returned. A picture that arrives after this
+            // entry was bound again is dropped, so it cannot replace the newer competitor's one.
             SDK_Manager.Instance.GetPic(history.competitor.avatar_image, delegate (Sprite sprite) {
-                avatar.sprite = sprite;
+                if (binding == initBinding)
+                    avatar.sprite = sprite;
                 Resources.UnloadUnusedAssets();
                 });
 
@@ -45,12 +59,7 @@
 
             // Rematch is offered only when won is exactly 0.
             rematchButton.SetActive(history.won == 0);
-            // The two friend widgets never show together: with isFriend parsed as 0,
-            // friendRequestSent 0 shows the send button and 1 shows the sent marker; any nonzero
-            // isFriend hides both.
-            friendRequest.SetActive(int.Parse(history.competitor.isFriend) == 0 && history.competitor.friendRequestSent == 0);
-
-            friendRequestSent.SetActive(int.Parse(history.competitor.isFriend) == 0 && history.competitor.friendRequestSent == 1);
+            RefreshFriendWidgets();
             // The switch below still sets the reward text, but its label stays hidden.
             rewardPoints.gameObject.SetActive(false);
 
@@ -84,8 +93,19 @@
 
         public void SendFriendRequest()
         {
-            SDK_Manager.Instance.GetComponent<SendFriendRequest>().Execute(history.competitor.mid, delegate (bool success, string error)
+            // The reply may arrive after this entry has been bound to another record, so it works
+            // on the record and binding captured here rather than on the current fields.
+            History record = history;
+            int requestBinding = binding;
+
+            // A further tap while a request for the same record is in flight sends nothing.
+            if (!pendingFriendRequests.Add(record))
+                return;
+
+            SDK_Manager.Instance.GetComponent<SendFriendRequest>().Execute(record.competitor.mid, delegate (bool success, string error)
             {
+                pendingFriendRequests.Remove(record);
+
                 // A non-empty error takes precedence over the success flag and leaves the friend
                 // widgets unchanged.
                 if (!string.IsNullOrEmpty(error))
@@ -94,7 +114,7 @@
                 }
                 else
                 {
-                    string name = history.competitor.name;
+                    string name = record.competitor.name;
                     // Long names are shortened for the alert: a 35-character name shows only its
                     // first 20 characters, while a name of 30 or fewer is kept whole.
                     if (name.Length > 30)
@@ -102,10 +122,12 @@
                     if (success)
                     {
                         Alerts.GenericMessage("Friend Request sent to " + name);
-                        // On success the widgets switch to the sent state, matching what Init
-                        // shows once friendRequestSent is 1.
-                        friendRequest.SetActive(false);
-                        friendRequestSent.SetActive(true);
+                        // The record is marked as sent, so any later Init of it shows the sent
+                        // marker; the widgets follow at once only while this entry still shows
+                        // the binding the request was made from.
+                        record.competitor.friendRequestSent = 1;
+                        if (binding == requestBinding)
+                            RefreshFriendWidgets();
                     }
                     else
                     {
@@ -113,6 +135,18 @@
                     }
                 }
             });
+        }
+
+        void RefreshFriendWidgets()
+        {
+            // The two friend widgets never show together: with isFriend parsed as 0,
+            // friendRequestSent 0 shows the send button and 1 shows the sent marker; any nonzero
+            // isFriend hides both.
+            bool notFriend = int.Parse(history.competitor.isFriend) == 0;
+
+            friendRequest.SetActive(notFriend && history.competitor.friendRequestSent == 0);
+
+            friendRequestSent.SetActive(notFriend && history.competitor.friendRequestSent == 1);
         }
 
         public void Rematch()
